A web service account/shop link accepts 0 for either of its two ids without complaint. On a fresh object, assigning 0 does nothing at all; on one that already has an id, the 0 replaces it. Either way a failed lookup surfaces much later, as a link to nothing or as a puzzling database error.

Assigning 0 to either id should fail at once with an argument error. The message should say which id and column were refused and what the other id of the link holds. The object should stay as it was, with no change events raised. Non-zero ids must behave as before.

This class is a pure link row: its two columns, id_shop and id_webservice_account, together form the primary key. Both are declared with CanBeNull = false and both are plain uint, so the type has no way to say "missing". A half that nobody has assigned reads as 0, and that looks exactly like a half somebody assigned as 0.

The setters do nothing to separate those cases. Each one only compares the new value with the stored one, and if they differ it raises the changing event and stores the value. A caller whose shop or account lookup came back empty, and who passes on the resulting 0, gets no signal. Ids in these tables probably start at 1, as auto-numbered keys usually do, so a link with a 0 in it points at nothing.

Two inputs show how this goes wrong today. Take a new object with IDWebServiceAccount set to 7, then assign IDShop = 0. The stored shop id is already 0, the comparison says nothing has changed, and the setter falls through silently, leaving the pair 0 and 7. Now take an object whose IDShop is 3 and assign 0. The comparison sees a difference, the changing event goes out and the good id is overwritten. The first case hides the mistake and the second destroys a valid value.

I want both to fail in the setter, because that is the only moment when the faulty caller is still on the stack. With the new check, the first input throws an ArgumentOutOfRangeException whose text says that IDShop (column id_shop) cannot be 0, because a link needs both an account and a shop, and that IDWebServiceAccount of this link is 7. The second input throws the same kind of error and IDShop still reads 3.

Where the check sits matters. If I put it inside the existing comparison, the fresh-object case would slip past, since 0 equals 0 there and the body never runs. So it has to come before the comparison. That position also means it runs before SendPropertyChanging, so listeners never hear about a change that is then refused, and there is nothing to roll back. I leave a short comment in the first setter, because the order looks arbitrary otherwise.

The message carries the other half of the key because one id alone rarely identifies the link being built. When the other half is still 0, printing "is 0" would read like a second fault, although it may only mean that an object initialiser has not reached it yet. In that case the text says the other id has no value yet. Assigning IDShop = 0 first on a new object therefore ends with "IDWebServiceAccount of this link has no value yet."

I considered making the properties nullable, which would model "missing" honestly, but it would change the property types for every caller and sit badly with CanBeNull = false. Quietly ignoring a 0 would protect a stored value yet keep the mistake hidden, which is the heart of the problem. An explicit exception keeps the property types and makes the cause readable. Both setters need the same rule and nearly the same words, so one private helper holds the test and the text, and each setter passes its own property name, column name and the current other half.

One use is no longer possible: resetting an id to 0 to blank a link. For a row identified by its key pair that is hardly meaningful, and a new object does the job, but any code that does it will now get the exception, so it deserves a look through the callers. The check also cannot catch a half that is never assigned at all, since no setter runs. Such an object still reads 0 there, and the property comments say so rather than promising more.

Reading from the database needs some thought too. The program queries this class as a table under a prefixed name, so materialised rows must not trip over the check. Both Column attributes name the backing field through Storage, which means linq2db probably fills the fields directly and never passes through the setters. Even if it did use them, only a stored row that already contains a 0 would be affected. Loading such a row is still worth trying once against a scratch table.

Tests should pin down both properties in the same way. Assigning 0 on a fresh object throws, and assigning 0 over an existing id throws, leaves the old id in place and raises neither event. The message should contain the property name, the column name and the other id when it is set, and the "no value yet" wording when it is not. A non-zero assignment should still raise its events, and repeating the current non-zero value should still raise none.

@@ -8,6 +8,8 @@
     /// Mapped without an explicit name, so linq2db takes the table name from the class name. Both
     /// columns are keys, so a row is identified by the pair: one account can link to several shops,
     /// and one shop can link to several accounts.
+    /// A link is only meaningful with both ids, so neither of them accepts 0. An id that was never
+    /// assigned still reads 0.
     /// </summary>
     [Table]
     public class PsWebServiceAccountShop : INotifyPropertyChanging, INotifyPropertyChanged
@@ -20,6 +22,12 @@
 
         private uint _idWebServiceAccount;
 
+        /// <summary>
+        /// Shop half of the key. Reads 0 until it is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is 0. The property keeps its former value and neither event is raised.
+        /// </exception>
         [Column(Storage = "_idShop", Name = "id_shop", DbType = "int unsigned", IsPrimaryKey = true, CanBeNull = false)]
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public uint IDShop
@@ -30,6 +38,10 @@
             }
             set
             {
+                // Checked before the comparison, because a new object already holds 0 and would
+                // otherwise take the bad value for an unchanged one.
+                CheckKeyPart(value, "IDShop", "id_shop", "IDWebServiceAccount", this._idWebServiceAccount);
+
                 // Assigning the current value again raises neither event.
                 if ((this._idShop != value))
                 {
@@ -40,6 +52,12 @@
             }
         }
 
+        /// <summary>
+        /// Account half of the key. Reads 0 until it is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is 0. The property keeps its former value and neither event is raised.
+        /// </exception>
         [Column(Storage = "_idWebServiceAccount", Name = "id_webservice_account", DbType = "int unsigned", IsPrimaryKey = true, CanBeNull = false)]
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public uint IDWebServiceAccount
@@ -50,6 +68,8 @@
             }
             set
             {
+                CheckKeyPart(value, "IDWebServiceAccount", "id_webservice_account", "IDShop", this._idShop);
+
                 if ((this._idWebServiceAccount != value))
                 {
                     this.SendPropertyChanging();
@@ -57,6 +77,35 @@
                     this.SendPropertyChanged("IDWebServiceAccount");
                 }
             }
+        }
+
+        /// <summary>
+        /// Refuses 0 as one half of the key. The message also gives the state of the other half, so
+        /// that the link being built can be recognised. The other half may simply not be assigned
+        /// yet, which is worded differently from a known id.
+        /// </summary>
+        private static void CheckKeyPart(uint value, String propertyName, String columnName, String otherName, uint otherValue)
+        {
+            if ((value != 0))
+            {
+                return;
+            }
+
+            String otherState;
+            if ((otherValue != 0))
+            {
+                otherState = otherName + " of this link is " + otherValue + ".";
+            }
+            else
+            {
+                otherState = otherName + " of this link has no value yet.";
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                propertyName + " (column " + columnName + ") cannot be 0, because a link needs both an account and a shop. "
+                    + otherState);
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
